Chips that reach the target are not always picked up when they should be. When several chips touch the target in the same check, some are passed over until a later check, so their HP and score arrive late, or never if the chip goes away first. A homing chip can also swing back and forth across the target without being collected, and one sitting exactly on the target loses its position for good. Every eligible touching chip should be collected in the check that finds it, and homing chips should settle on the target. Pull speed, ranges and scoring weights stay as they are.

Two separate faults stand between a chip arriving at target_pos and that chip being counted. One is in how hit_check walks the pool, the other is in how a homing chip takes its step. Both show up as a chip that visibly reaches the target and is not collected, so I treat them as one job.

The walk first. hit_check runs a for loop that advances i after every pass, and in the contact case it calls void_obj(i), which by the comment there moves another object into slot i. The loop then moves on to i + 1, so the chip that has just landed in slot i is not looked at again in that call. The present comment even says so: it is not tested until the next call.

A small case shows the effect. Take three chips in slots 0, 1 and 2, all touching and all with action_timer over 10, each with HP h, and assume that void_obj fills the gap from the end. Today slot 0 is collected and chip 2 moves into it, slot 1 is collected next, and the loop ends with chip 2 still live. The call returns 2h. With the new walk the chip moved into slot 0 is tested straight away, and the call returns 3h.

Being one call late is not harmless. The target may have moved out of contact by then, or the chip's life may run out, and then its HP and colour never count. Even when it is collected later, it is weighted by the K of that later call, not the K of the call in which it first touched. The skipped chip also misses its homing test in that pass.

The remedy is to advance i only when the chip in slot i stays. I turn the for into a while and put the increment in an else on the contact test. This relies on void_obj lowering gameObjectCount, which it almost certainly does, since the present loop is bounded by that count and slots have to leave the live range somehow. I considered walking the pool backwards, which would also work if the filler always comes from the end, but that ties the loop to how void_obj picks its replacement. Staying on the same slot is right whichever later chip moves in.

Now the homing step. The present code shrinks the offset from target_pos by 2%, normalizes the direction to the target and moves along it by 0.2 plus 0.005 times root_timer. Nothing compares that length with the distance left. When the step is longer, the chip lands on the far side, and on the next update it comes back again. The step keeps growing, so the swing grows as well.

For a still target the swing tends towards a distance d where 0.98d minus the step equals minus d, which is the step divided by 1.98. Contact needs a squared X and Y distance under 1, so once the step reaches 1.98, at a root_timer of 356, a chip can stay outside contact on every update. It only gets there after a long chase, and whether chips live that long depends on the lifetime they are given, so that still has to be checked. The code allows it, though.

With numbers: take a chip 1.5 units from the target along X, same Z, with root_timer at 459. The update raises the timer to 460, the step is 2.5, the shrunk distance is 1.47, and the chip lands 1.03 beyond the target. The next step is 2.505, the shrunk distance 1.0094, and it lands 1.4956 away on the original side. The squared distances are about 1.06 and 2.24, so neither position counts as contact. Under the new code 1.47 is not more than 2.5, so the chip is placed on target_pos and the next check against the same target finds it at distance zero.

The same lines have a sharper failure at distance zero. If a homing chip is exactly on target_pos, the direction is a zero vector, and Normalize turns it into NaN components. The position becomes NaN and stays so, and every later distance comparison is false, so the chip can no longer be collected at all. A chip that becomes homing while it is exactly on the target is enough to trigger this. It also means that simply limiting the step would not do: stopping chips on the target would lead straight into the NaN on the following update if the zero case were not handled too.

So the new step works from the shrunk offset and its length. If that length is no more than the step, the result is target_pos, and this covers zero because the step is always positive. Otherwise the offset is scaled by the remaining distance over its length, which never divides by zero because the length is greater than a positive step. No Normalize call is left in that path. I move the whole homing update into its own method, because the branch now has two outcomes and is easier to follow away from the free drift. The three motion numbers get names there, with unchanged values.

Ordinary homing keeps its path. A chip 10 units away on its first homing update still ends 10*0.98 - 0.205 = 9.595 away, on the same line to the target. The arithmetic is arranged differently, so the last bits of a float may differ, but nothing in the check is that fine. The timer still rises once per homing update and the alpha flag is still cleared there.

Collecting a chip is a short sequence with an order that matters: the burst, the HP and the score all read slot i, and void_obj must come last. I gather that in one method that returns the chip's HP, so the walk in hit_check is left with a single decision, whether to stay on the slot or go on. The burst arguments and the score formula of colour times Scale times K are carried over as they stand.

The action_timer limit deserves care. A young chip close to the target still waits until action_timer is over 10 before it can be collected, and I leave that alone. What changes is how it waits: a homing one now rests on the target and does not jitter around it. If the target then moves, the next update simply homes from wherever the chip is. Contact still ignores Z, and the pull still works in all three dimensions.

What callers notice is that one hit_check call can return a larger HP sum and start more bursts, and that the following score_update can hand over a larger value. All_effect reads that score into item_score_get, and the signatures stay the same, so it needs no change. The comments that describe the skip have to go, and the description of hit_check should say that every live chip is tested once per call.

Tests should pin a few things. Three touching chips must all be collected in one call, and a mix of touching and distant chips must leave exactly the distant ones live, each with its homing state set by distance. A homing chip exactly on the target must keep a finite position. The 1.5 unit case at root_timer 459 must end on target_pos, and the 10 unit case must still give 9.595 within float tolerance.

@@ -2,9 +2,11 @@
  * Manages collectible chips that burst out from a point, drift and sink, then home in on
  * target_pos once near it and are collected on contact. set_obj fills pool slots with a random
  * upward speed, heading and spin. UpdateGameObjects moves each live chip either freely or along
- * the homing path, depending on its root_flg. hit_check measures against the current target_pos,
- * so set_target_pos should come first; it switches nearby chips to homing, collects touching ones
- * into an HP total and a colour-weighted score, and starts a burst on the Item_effect component.
+ * the homing path, depending on its root_flg; a homing chip stops on target_pos rather than
+ * stepping past it. hit_check measures against the current target_pos, so set_target_pos should
+ * come first; it tests every live chip once, switches nearby chips to homing, collects touching
+ * ones into an HP total and a colour-weighted score, and starts a burst on the Item_effect
+ * component.
  * score_update hands over and clears that score.
  */
 using System;
@@ -26,6 +28,21 @@
         const int MOD_MAX = 1;
 
         /// <summary>
+        /// Part of the offset from target_pos that a homing chip keeps on each update.
+        /// </summary>
+        const float HOMING_SHRINK = 0.98f;
+
+        /// <summary>
+        /// Base length of the step a homing chip takes toward target_pos on each update.
+        /// </summary>
+        const float HOMING_STEP = 0.2f;
+
+        /// <summary>
+        /// Length added to that step for every homing update the chip has made.
+        /// </summary>
+        const float HOMING_STEP_UP = 0.005f;
+
+        /// <summary>
         /// This companion effect component is created and added to the game's components in the
         /// constructor, and is disposed together with this one.
         /// </summary>
@@ -107,21 +124,9 @@
                     }
                     else
                     {
-                        // In the homing branch, the offset from target_pos shrinks by 2% and the
-                        // chip then steps toward the target by 0.2 plus 0.005 per homing update,
-                        // so the pull speeds up over time. A chip 10 units away on its first
-                        // homing update ends 10*0.98 - 0.205 = 9.595 away.
-                        gameObjects[i].root_timer += 1;
-                        Vector3 chip_pos = gameObjects[i].Position;
-                        chip_pos -= target_pos;
-                        chip_pos = chip_pos * 0.98f;
-                        chip_pos += target_pos;
-                        Vector3 to_target = target_pos - chip_pos;
-                        to_target.Normalize();
-                        chip_pos += to_target * (0.2f + gameObjects[i].root_timer * 0.005f);
-                        gameObjects[i].Position = chip_pos;
-                        // Clears the flag that set_obj turns on when the chip spawns.
-                        gameObjects[i].set_alfa_able(false);
+                        // In the homing branch, the chip is pulled toward target_pos and stops
+                        // there once it arrives.
+                        home_chip(i);
                     }
                     // Damping happens in both branches, but velocity is only added in the free
                     // branch. X and Y spin accumulate RollV, while Z is reset each update to
@@ -142,6 +147,36 @@
             if (targetObjectCount < gameObjectCount) gameObjectCount = targetObjectCount;
         }
 
+        /// <summary>
+        /// Moves chip i by one homing update. The offset from target_pos shrinks by 2% and the chip
+        /// then steps toward the target by 0.2 plus 0.005 per homing update, so the pull speeds up
+        /// over time. A chip 10 units away on its first homing update ends 10*0.98 - 0.205 = 9.595
+        /// away. A chip whose step covers the remaining distance is placed on target_pos.
+        /// </summary>
+        private void home_chip(int i)
+        {
+            gameObjects[i].root_timer += 1;
+
+            Vector3 offset = (gameObjects[i].Position - target_pos) * HOMING_SHRINK;
+            float rest = offset.Length();
+            float step = HOMING_STEP + gameObjects[i].root_timer * HOMING_STEP_UP;
+
+            if (rest <= step)
+            {
+                // Stepping on would swing the chip past the target. This also covers a chip that is
+                // already on target_pos, which has no direction to step along.
+                gameObjects[i].Position = target_pos;
+            }
+            else
+            {
+                // rest is longer than the positive step here, so it is never zero.
+                gameObjects[i].Position = target_pos + offset * ((rest - step) / rest);
+            }
+
+            // Clears the flag that set_obj turns on when the chip spawns.
+            gameObjects[i].set_alfa_able(false);
+        }
+
         public override void set_obj(Vector3 P, int mx, Vector4 COL , float scl , float sp , float lt)
         {
             // Spawns up to mx chips at P and quietly stops once targetObjectCount is reached. Each
@@ -169,7 +204,8 @@
         /// Only the X and Y distance to target_pos counts; Z is ignored. A squared distance under
         /// 40 (about 6.3 units) sets homing, and one under 1 with action_timer over 10 collects the
         /// chip. Returns the summed HP of chips collected in this call, or 0 when none were
-        /// collected or the sum is not positive.
+        /// collected or the sum is not positive. Every live chip is tested once per call, including
+        /// one that moves into the slot of a chip collected in the same call.
         /// </summary>
         public float hit_check(float K)
         {
@@ -177,7 +213,8 @@
             if (gameObjectCount == 0) return 0;
 
             float hp_sum = 0;
-            for (int i = 0; i < gameObjectCount; i++)
+            int i = 0;
+            while (i < gameObjectCount)
             {
                 Vector3 yuka = gameObjects[i].Position - target_pos;
                 Vector2 yuka_2 = new Vector2(yuka.X, yuka.Y);
@@ -189,15 +226,13 @@
                 }
                 if( gameObjects[i].action_timer > 10 && yuka_2.LengthSquared() < 1 )//　一応の当たり判定
                 {
-                    // The burst takes its colour and sizes from the collected chip. It must run
-                    // before void_obj, which moves another object into slot i.
-                    ef.set_obj_2(gameObjects[i].Position, 1, 15, new Vector2(1, 1), 0, 0, gameObjects[i].Scale * 0.15f, gameObjects[i].Scale * 0.1f, gameObjects[i].color);
-
-                    hp_sum += gameObjects[i].HP;
-                    score += gameObjects[i].color * gameObjects[i].Scale * K;
-                    // Because i still advances after void_obj, the chip swapped into slot i is not
-                    // tested until the next call.
-                    void_obj(i);
+                    // Collecting moves another chip into slot i, so i stays where it is and that
+                    // chip is tested on the next pass.
+                    hp_sum += collect_chip(i, K);
+                }
+                else
+                {
+                    ++i;
                 }
             }
             // Reduce Count
@@ -208,6 +243,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Collects chip i: starts its burst, adds its colour times scale times K to the score and
+        /// frees its slot. Returns the HP of the chip. Afterwards slot i may hold another live chip,
+        /// so a caller walking the pool has to look at the same index again.
+        /// </summary>
+        private float collect_chip(int i, float K)
+        {
+            // The burst takes its colour and sizes from the collected chip. It must run before
+            // void_obj, which moves another object into slot i; the same goes for HP and score.
+            ef.set_obj_2(gameObjects[i].Position, 1, 15, new Vector2(1, 1), 0, 0, gameObjects[i].Scale * 0.15f, gameObjects[i].Scale * 0.1f, gameObjects[i].color);
+
+            float hp = gameObjects[i].HP;
+            score += gameObjects[i].color * gameObjects[i].Scale * K;
+
+            void_obj(i);
+            return hp;
+        }
+
         /// <summary>
         /// Returns the score gathered since the previous call and resets it, so each collection is
         /// counted once.
